The vehicle selection list always jumps back to its first entry whenever it is rebuilt. Someone who has picked a vehicle and then refines the registration filter loses that pick, even when the vehicle still matches, and can confirm the wrong one. A form also has no way to open the list on a particular vehicle.

Let a form ask for the selected vehicle to be kept across rebuilds, and let it select a listed vehicle by its ID and learn whether that worked. Forms that ask for neither must behave as they do now.

ShowCarControls clears the table, puts the matching vehicles back and then sets SelectedIndex to 0 whenever the table holds at least one control. Nothing is noted before Clear, so whatever was selected is forgotten. The class comment says as much: the list is rebuilt and the first entry is selected. That suits the first fill and is awkward for every rebuild after it.

Rebuilds are frequent. The vehicle selection dialogue assigns RegistrationFilter each time its text box changes, and later reads SelectedCarID as its result. So the selection is not just decoration. If it moves to another row while the user refines the filter, the dialogue hands back a different vehicle from the one that was picked.

Take three vehicles in this order: AB12 with ID 1, AB99 with ID 2 and CD34 with ID 3. The user selects AB99 and then filters on "ab". Two rows remain, and the present code selects index 0, so the selected ID becomes 1 although AB99 is still there. With keeping turned on, ID 2 is remembered before the clear and found again at index 1, so AB99 stays selected.

I make this an option, KeepSelection, which starts as false. Some forms may rely on the first match being selected as the user types, because that lets them type a few characters and confirm. Changing it for everyone would alter results that current callers get today. With the option off, the remembered ID stays 0, SelectCar refuses 0, and the rebuild falls through to the same SelectedIndex = 0 as now.

I remember the ID and not the index. An index means nothing once the filter changes: AB99 is at index 1 under "ab" but at index 0 under "99". Holding on to the header control is no better, since the rebuild clears the table and fills it with new ones. The ID also has a good chance of surviving a reload of the collection, where the vehicle objects themselves may be new.

The lookup by ID is needed for the rebuild anyway, and it is exactly what a form needs to open the list on a given vehicle. So I make SelectCar public instead of hiding it and writing a second path. It returns a bool because a miss is an ordinary outcome: the vehicle may be filtered out. On a miss it leaves the current selection alone, and the caller decides what to do. I prefer that to a setter on SelectedCarID, which could silently fail and then read back a different value from the one assigned.

An emptied list needs care. Suppose AB99 is selected and the user mistypes "abx". No row matches, so nothing is selected, and SelectedCarID should then give 0. If the next rebuild stored that 0, correcting the filter to "ab" would land on AB12. RememberSelection therefore overwrites the kept ID only when the current one is not 0, and AB99 comes back once the typo is gone.

A different case is a kept vehicle that is filtered out while others match. With CD34 selected and the filter set to "ab", SelectCar(3) finds nothing and the first entry, AB12, is selected. At the next rebuild AB12 is the current selection and becomes the remembered one, so clearing the filter leaves AB12 selected and does not jump back to CD34. I think that is right: AB12 is what the user sees highlighted at that moment, and going back to an earlier choice would be one more surprising move. Turning the option off resets the kept ID, so an old choice cannot reappear when it is turned on again later.

A vehicle found by ID can be far down the list, unlike the first entry. The table scrolls automatically, so I call ScrollControlIntoView on the header that was found. Otherwise a form could open on a vehicle that is selected but outside the visible part. SelectCar does not touch the focus, since a form that picks a starting vehicle may want the cursor elsewhere. The rebuild still calls Focus on the table afterwards, exactly as it does today, and I leave that alone because it is a separate question.

One assumption should be checked in the table control: that SelectedIndex counts in the same order as its Controls collection. The present code already decides from Controls.Count whether index 0 can be selected, so this is probably how it works. The "as" cast skips any child that is not a Vehicle_Header. It also has to hold that the table reports no selected control after being cleared, since the emptied-list case rests on it.

A test should first pin the default: with KeepSelection untouched, selecting ID 2 and filtering on "ab" still gives ID 1. With it on, the same steps give 2, going through "abx" and back to "ab" gives 2 again, and going from CD34 to "ab" gives 1. For SelectCar, a listed ID returns true and moves the selection, while 0 or a filtered-out ID returns false and leaves it where it was.

The class comment states that the first entry is selected after a rebuild, which is no longer the whole truth, so it has to mention both the option and SelectCar. Existing members keep their names and signatures, and the two new public ones are additions that current forms can ignore. A form that wants the list to open on a certain vehicle calls SelectCar after FilterList, because only vehicles already in the table can be found.

@@ -2,8 +2,9 @@
  * Shows vehicles as a selectable list of header controls inside a ControlTable. A FilterList
  * overload first fills the vehicle collection, either from the cache or by loading it with an
  * optional saved filter. ShowCarControls then rebuilds the list, keeping only vehicles whose
- * registration matches the text filter, and selects the first entry. The selected header supplies
- * the ID and registration properties.
+ * registration matches the text filter, and selects the first entry, or the vehicle that was
+ * selected before the rebuild when KeepSelection is on. SelectCar selects a listed vehicle by its
+ * ID. The selected header supplies the ID and registration properties.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 		private MyGarage.RO.Vehicles				mobj_Cars = new MyGarage.RO.Vehicles();
 		private string								mstr_RegistrationFilter = "";
 
+		// The kept ID is used only while KeepSelection is on. Zero means no vehicle is remembered.
+		private bool								mbln_KeepSelection = false;
+		private int									mint_KeptCarID = 0;
+
 		public VehicleSelection()
 		{
 			InitializeComponent();
@@ -61,6 +66,9 @@
 
 		private void ShowCarControls()
 		{
+			// The selection is lost with the old headers, so it is noted before they go.
+			RememberSelection();
+
 			// The table is cleared before the rebuild, so repeated calls never duplicate headers.
 			uc_ControlTable.Clear();
 
@@ -79,9 +87,54 @@
 			// Selection and focus are set only when at least one vehicle passed the filter.
 			if (uc_ControlTable.Controls.Count > 0)
 			{
-				uc_ControlTable.SelectedIndex = 0;
+				// The first entry is the fallback when no vehicle is kept or it was filtered out.
+				if (!SelectCar(mint_KeptCarID))
+				{
+					uc_ControlTable.SelectedIndex = 0;
+				}
 				uc_ControlTable.Focus();
 			}
+		}
+
+		private void RememberSelection()
+		{
+			if (!mbln_KeepSelection)
+			{
+				return;
+			}
+
+			// A filter without any match leaves nothing selected. The earlier vehicle then stays
+			// remembered, so it is selected again once the filter is corrected.
+			int i_CarID = SelectedCarID;
+			if (i_CarID != 0)
+			{
+				mint_KeptCarID = i_CarID;
+			}
+		}
+
+		/// <summary>
+		/// Selects the listed vehicle with the given ID. Returns false and leaves the selection
+		/// unchanged when the ID is zero or the vehicle is not in the list.
+		/// </summary>
+		public bool SelectCar(int i_CarID)
+		{
+			if (i_CarID == 0)
+			{
+				return false;
+			}
+
+			for (int i_Index = 0; i_Index < uc_ControlTable.Controls.Count; i_Index++)
+			{
+				Vehicle_Header uc_Header = uc_ControlTable.Controls[i_Index] as Vehicle_Header;
+				if (uc_Header != null && uc_Header.CarID == i_CarID)
+				{
+					uc_ControlTable.SelectedIndex = i_Index;
+					uc_ControlTable.ScrollControlIntoView(uc_Header);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public int SelectedCarID
@@ -114,6 +167,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// When true, a rebuild of the list keeps the selected vehicle selected as long as it is
+		/// still listed. When false, which is the default, every rebuild selects the first entry.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get
+			{
+				return mbln_KeepSelection;
+			}
+			set
+			{
+				mbln_KeepSelection = value;
+				if (!value)
+				{
+					mint_KeptCarID = 0;
+				}
+			}
+		}
 
 		public string RegistrationFilter
 		{
